The constructor that builds the composition container from (path, mask) pairs repeats the same trim-and-look-up-in-app-settings logic twice, once for the path and once for the mask. Any fix to how bracketed names are read has to be made twice and kept in step. The bracket-to-setting rule should live in one place, and every existing argument should resolve exactly as it does today.

The constructor walks its arguments two at a time. For each pair it trims the path and checks whether it starts with "[" and ends with "]". If it does, it replaces the value with `ConfigurationManager.AppSettings` of the text inside the brackets. It then runs the same steps on the mask. The two blocks differ only in the variable they write to. This matters more than the line count. The rule "a bracketed value names an app setting" is the one piece of real policy in the constructor, and it is written out twice with hand-computed `Substring(1, Length - 2)` arithmetic. Anyone who changes the rule later has to find and change both copies.

I want to move that rule into a small private static method that takes the raw argument and returns either the trimmed text or the setting it names. The loop body then shrinks to two calls and the existing null check. I considered a local lambda inside the constructor, but a named private method reads better, can carry its own doc comment, and fits the file's plain style. I also considered collapsing the bracket test into `Trim('[', ']')`. I am not doing that, because it would quietly accept "[[Dir]]" or "Dir]" differently from today.

Behaviour must not move. The helper trims first and tests the trimmed text, as the current lines do. It returns the app setting exactly as stored, without trimming it, which also matches today. A missing setting still comes back as null, so the "skip the pair" branch still applies. Path is resolved before mask, so lookups happen in the same order. A null array element still throws a `NullReferenceException` from `Trim`. A lone "[" passes `StartsWith` but fails `EndsWith`, so it is returned as plain text, as before. I am keeping that behaviour rather than changing it on the side. The public constructor signature, the odd-count `ArgumentException` and `FromAssemblyByType` stay untouched, and the explanatory comment about "[PluginDir]" moves into the helper, where it is still true.

Two examples. With arguments "[PluginDir]" and " *.dll " and a setting PluginDir of C:\plugins, both the present code and the new code produce a `DirectoryCatalog` for C:\plugins with mask "*.dll". With "[Missing]" and "*.dll" and no such setting, the path resolves to null in both versions, and that pair contributes no catalog, so the aggregate is built from the remaining pairs.

A test should pin these cases on the resolution rule. A plain value with surrounding spaces should come back trimmed. A bracketed name with a setting should return the setting verbatim. A bracketed name without a setting should return null, and a value bracketed on only one side should be returned as plain text. A constructor-level test with one valid and one missing pair should confirm that only one catalog is composed.

@@ -43,18 +43,8 @@
             List<ComposablePartCatalog> dllCatalogs = new List<ComposablePartCatalog>();
             for (int i = 0; i < dllPathMaskPairs.Length; i += 2)
             {
-                string dllPath = dllPathMaskPairs[i].Trim();
-                if (dllPath.StartsWith("[") && dllPath.EndsWith("]"))
-                {
-                    // A bracketed value such as "[PluginDir]" is replaced by the app setting of
-                    // that name.
-                    dllPath = ConfigurationManager.AppSettings[dllPath.Substring(1, dllPath.Length - 2)];
-                }
-                string dllMask = dllPathMaskPairs[i + 1].Trim();
-                if (dllMask.StartsWith("[") && dllMask.EndsWith("]"))
-                {
-                    dllMask = ConfigurationManager.AppSettings[dllMask.Substring(1, dllMask.Length - 2)];
-                }
+                string dllPath = ResolveSetting(dllPathMaskPairs[i]);
+                string dllMask = ResolveSetting(dllPathMaskPairs[i + 1]);
                 // A pair whose setting is missing is skipped rather than failing.
                 if (dllPath != null && dllMask != null)
                 {
@@ -70,5 +60,20 @@
             // Only parts in the assembly that defines theType are composed.
             return new MefUtility(){Ioc = new CompositionContainer(new AssemblyCatalog(Assembly.GetAssembly(theType)))};
         }
+
+        /// <summary>
+        /// Returns the trimmed value, or the application setting it names when it is written in square brackets.
+        /// </summary>
+        private static string ResolveSetting(string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+            {
+                // A bracketed value such as "[PluginDir]" is replaced by the app setting of
+                // that name.
+                return ConfigurationManager.AppSettings[trimmed.Substring(1, trimmed.Length - 2)];
+            }
+            return trimmed;
+        }
     }
 }
